getScreenParameter rebuilds the file name from the underscore-split pieces in three separate places, each with its own copy of the same join loop and slightly different bounds. That makes the three cases hard to compare and easy to get out of step. The rebuilding should live in one place, and every action string should parse exactly as it does today.

getScreenParameter splits the action text on '_' and then takes one of three paths: the last piece holds ".xml", the last piece holds '=', or neither. Each path rebuilds the file name the same way. It starts with param[0] and appends "_" plus each following piece up to some end. The first path runs to paramLength - 1. The second walks backwards and stops at the piece i that holds ".xml", so it runs to i. The third leaves off the last two pieces, so its loop condition is i < paramLength - 2. The loops are identical apart from those bounds, and one of them even uses j instead of i. A reader has to compare three loop headers to see that they are all "join the pieces from 0 to some index".

I want one private helper that takes the pieces and the last index to include, and returns the joined name. I considered string.Join with a start index and a count, but it does not match the present behaviour in one case. The current code always begins with param[0], even when the loop runs zero times. In the third path with exactly two pieces, such as "300_200", the loop bound is 0, so fileName ends up as "300". string.Join with a count of 0 would return an empty string, which would change what gets passed to OCB_CustomXml_Load_Page. The helper keeps the same shape as the existing loops, so that quirk survives unchanged. A last index below 1 still yields param[0].

The three call sites become a single assignment each. The first passes paramLength - 1, the second passes i, and the third passes paramLength - 3, because the old condition i < paramLength - 2 makes paramLength - 3 the last included index. The early returns and the catch stay where they are. The catch comment about the file name still being empty stays true, because each path assigns fileName only right before it returns. The helper needs no state, so it can be static, and it goes next to the other private members. Nothing public changes, and the popup is still constructed and registered the same way by its owner.

Here are some values under both versions. "pop_1.xml_W=300_H=200_T=0" reads T, H and W, then stops at piece 1 and joins pieces 0 to 1, which gives "pop_1.xml". "my_page_300_200" goes down the third path with a last index of 1, which gives "my_page" at 300 by 200. "300_200" has a last index of -1, which gives "300". "my_page.xml" joins all pieces back into "my_page.xml". Each of these is identical before and after.

A test should check those four strings for fileName, width and height. It should also check a single-piece string without ".xml" or '=', which still throws into the catch before any join happens and so leaves fileName empty with the defaults restored. These cases cover every bound the helper is given, including the negative one.

@@ -141,9 +141,7 @@
                 // default size.
                 if (param[paramLength - 1].ToUpper().IndexOf(".XML") > -1)
                 {// 只有Xml檔名 --> 用預設表格
-                    fileName = param[0];
-                    for (int i = 1; i < paramLength; i++)
-                        fileName += "_" + param[i];
+                    fileName = JoinFileName(param, paramLength - 1);
 
                     return;
                 }
@@ -157,9 +155,7 @@
                     {
                         if (param[i].ToUpper().IndexOf(".XML") > -1)
                         {
-                            fileName = param[0];
-                            for (int j = 1; j <= i; j++)
-                                fileName += "_" + param[j];
+                            fileName = JoinFileName(param, i);
 
                             return;
                         }
@@ -209,9 +205,7 @@
                     width = Utility.IntParse(param[paramLength - 2]);
                     height = Utility.IntParse(param[paramLength - 1]);
 
-                    fileName = param[0];
-                    for (int i = 1; i < paramLength - 2; i++)
-                        fileName += "_" + param[i];
+                    fileName = JoinFileName(param, paramLength - 3);
 
                     return;
                 }
@@ -229,6 +223,17 @@
         
         
         }
+         /// <summary>
+         /// Joins param[0] through param[lastIndex] back together with '_'. param[0] is always
+         /// used, even when lastIndex is below 1.
+         /// </summary>
+         private static string JoinFileName(string[] param, int lastIndex)
+         {
+             string fileName = param[0];
+             for (int i = 1; i <= lastIndex; i++)
+                 fileName += "_" + param[i];
+             return fileName;
+         }
          /// <summary>
          /// Size and location go through MMIRelay, which scales all of getScreenParameter's forms
          /// once.
